Status bar icons depend on when their path arrives. At start-up a relative icon path goes to the panel as written, while the same path set later is placed under the binaries folder. A later path using the {AbsoluteRootPath} tag ends up with that folder twice, and a full path elsewhere on disk is broken too. The presenter also overwrites the parameter.

Give every status property the same treatment at start-up and on change. Relative icon paths always mean the binaries folder, tagged and full paths work, a blank path means no icon, and parameters keep their given value.

The status bar gets its values by two routes that should agree and do not. At start-up, InitializeIconLabelTool hands each attribute straight to UpdateToolIconLabel. Later, a change first passes through OnAttributeValueChanged, which has its own idea of what an icon path should look like and may rewrite it before anything is sent. The same text in the same parameter can therefore produce two different values on the panel.

I take the binaries folder to be C:\App\Bin and the icon path to be images\ok.png. At start-up, ImageFromFile checks whether the file exists as given. If it is not under the working directory, the Replace call finds no tag and the panel gets images\ok.png unchanged. When the same text arrives as a change, the handler sees that it does not start with the binaries folder and turns it into C:\App\Bin\images\ok.png. Only the second form says clearly where the icon is.

The tagged form fails the other way round. With {AbsoluteRootPath}\images\ok.png, start-up gives C:\App\Bin\images\ok.png, which is right. On a change, the text does not start with the binaries folder, so the handler prefixes it while the tag is still inside. ImageFromFile then expands the tag, and the result is C:\App\Bin\C:\App\Bin\images\ok.png, which cannot be a real file. The tag only works for values that are present when the presenter starts.

Two more inputs suffer from the same prefix test. D:\icons\ok.png arriving as a change becomes C:\App\Bin\D:\icons\ok.png, although it already says exactly where the file is. An empty path, which is the natural way to clear an icon, becomes the binaries folder followed by a backslash, whereas at start-up the same empty value is sent as empty.

Behind this sits a design choice that I also want to leave behind: the handler repairs the path by calling ChangeFromString on the attribute. That writes a display concern back into the parameter, so whoever set a relative path finds an absolute, machine-specific one in its place. It probably also makes the parameter look modified to anything that tracks modifications. And the panel update depends on the write raising ValueChanged again, because the first notification is deliberately dropped.

The cure is to resolve the path only in the value sent to the panel and to leave the attribute alone. Once nothing is written back, the sender check and the changeImagePath flag have no purpose, and OnAttributeValueChanged can simply pass the attribute on. Each change then leads to one event, built directly from the notification that announced it.

A smaller repair would be to exclude tagged paths from the handler's condition. That would fix one example and leave the relative path wrong at start-up, the full path wrong on change and the parameter still overwritten. Calling ChangeFromString during initialization as well would make the two routes agree, but by spreading the overwriting further. I prefer a single conversion that both routes must pass through.

So I reshape this part around two steps. ConvertAttributeValue decides, by property name, what the panel should receive, and SendAttributeValue stores that in the StatusBarInfo and raises the event. The separate icon-label and progress-bar update methods go away, since their only real difference is the conversion. Label text keeps its displayed form, the colour keeps its raw string, a whitespace-only tooltip still becomes empty, and progress-bar properties still pass their object value through.

The set-up methods repeat the same three statements for every property, nine times in all. That repetition is how the start-up route came to have its own life, so I replace it with one loop, InitializeStatusArea, fed by two ordered property lists. The order matters, because it is the order in which values are pushed. The lists therefore keep text, colour, tooltip, icon for labels and maximum, minimum, value, step, rolling mode for the progress bar. A missing attribute is still skipped without an event.

The type now goes explicitly to the StatusBarInfo constructor for label areas too, where the two-argument form is used today. UpdateStatusBar only forwards label changes when Type is IconLabel, so that is evidently what the shorter constructor sets. The three-argument form is already used for the progress bar. UpdateStatusBar itself no longer needs to branch on the type and becomes a single lookup followed by a send.

For the path itself, the rules are ordered. A blank path gives an empty string. A path with the tag has the tag replaced and is returned. A path with a drive letter or a double leading backslash is complete and is returned as it is. Everything else is placed under the binaries folder. I avoid Path.IsPathRooted because it counts a single leading backslash as rooted. A change to \images\ok.png is placed under the binaries folder today, and that should keep working.

I also drop the File.Exists test from the resolution. It ties the start-up check to the process working directory, yet a relative path without the tag is sent as written whether or not it exists there. The consequence is that an icon found only through the working directory at start-up is now looked for under the binaries folder. That is already what happens to the same path on a change, so I settle on that meaning and say so in the task.

Something elsewhere could be reading the icon parameter and relying on the absolute path that the presenter used to leave there. Nothing here suggests it, but it still has to be checked. The panel already receives an empty icon path whenever the parameter is empty at start-up, so sending one after a change should be no surprise to it.

A test should use a fake attribute and pin the same expected value for both routes: images\ok.png, the tagged form, D:\icons\ok.png, \images\ok.png and a blank path. It should assert that ChangeFromString is never called, that one change gives exactly one event, and that the start-up events keep their order within an area. One case each for a whitespace tooltip and a progress-bar value would guard the conversions that are meant to stay as they are.

@@ -5,8 +5,10 @@
  * looks up the label, colour, tooltip, icon or progress-bar attributes and subscribes to their
  * changes. It pushes every current value to the panel, then loads the status bar dependency file.
  * Each later attribute change is mapped back through statusToolsDictionary to its StatusBarInfo
- * and sent to the panel as an EventInfo. ReleasePresenter unsubscribes, clears the map and unloads
- * the dependencies so that initialization can run again.
+ * and sent to the panel as an EventInfo. Initial values and later changes go through the same
+ * conversion, which resolves icon paths for the panel and never writes to the attributes.
+ * ReleasePresenter unsubscribes, clears the map and unloads the dependencies so that
+ * initialization can run again.
  */
 using ArchitectureLayer.Architecture;
 using DependenciesEngine;
@@ -105,10 +107,34 @@
 		private const string ATB_PROGRESS_BAR_ROLLING_MODE_PROPERTY = "progressBar.UseRollingMode";
 
 		/// <summary>
-		/// Placeholder in an icon path that ImageFromFile replaces with the binaries folder when
-		/// the file is not found as given.
+		/// Placeholder in an icon path that ResolveIconPath replaces with the binaries folder.
 		/// </summary>
 		private const string ABSOLUTE_PATH_PM_TAG = "{AbsoluteRootPath}";
+
+		/// <summary>
+		/// Properties of an icon-label area, in the order in which their initial values are sent
+		/// to the panel.
+		/// </summary>
+		private static readonly string[] iconLabelProperties =
+		{
+			ATB_LABEL_TEXT_PROPERTY,
+			ATB_LABEL_FONT_COLOR_PROPERTY,
+			ATB_TOOLTIP_TEXT_PROPERTY,
+			ATB_ICON_PATH_PROPERTY
+		};
+
+		/// <summary>
+		/// Properties of a progress-bar area, in the order in which their initial values are sent
+		/// to the panel.
+		/// </summary>
+		private static readonly string[] progressBarProperties =
+		{
+			ATB_PROGRESS_BAR_MAX_PROPERTY,
+			ATB_PROGRESS_BAR_MIN_PROPERTY,
+			ATB_PROGRESS_BAR_VALUE_PROPERTY,
+			ATB_PROGRESS_BAR_STEP_PROPERTY,
+			ATB_PROGRESS_BAR_ROLLING_MODE_PROPERTY
+		};
 		#endregion
 
 		public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
@@ -277,53 +303,28 @@
 
 		private void InitializeIconLabelTool(string areaName)
 		{
-			StatusBarInfo statusInfo;
-			IAttribute attribute;
-
-			statusInfo = new StatusBarInfo(areaName, ATB_LABEL_TEXT_PROPERTY);
-			attribute = this.GetAndStoreAttribute(areaName, ATB_LABEL_TEXT_PROPERTY, statusInfo);
-			// Each property is registered and its current value pushed at once, so the panel
-			// starts in step with the parameters. A missing attribute comes back null and is
-			// neither stored nor sent.
-			this.UpdateToolIconLabel(attribute, statusInfo);
-
-			statusInfo = new StatusBarInfo(areaName, ATB_LABEL_FONT_COLOR_PROPERTY);
-			attribute = this.GetAndStoreAttribute(areaName, ATB_LABEL_FONT_COLOR_PROPERTY, statusInfo);
-			this.UpdateToolIconLabel(attribute, statusInfo);
-
-			statusInfo = new StatusBarInfo(areaName, ATB_TOOLTIP_TEXT_PROPERTY);
-			attribute = this.GetAndStoreAttribute(areaName, ATB_TOOLTIP_TEXT_PROPERTY, statusInfo);
-			this.UpdateToolIconLabel(attribute, statusInfo);
-
-			statusInfo = new StatusBarInfo(areaName, ATB_ICON_PATH_PROPERTY);
-			attribute = this.GetAndStoreAttribute(areaName, ATB_ICON_PATH_PROPERTY, statusInfo);
-			this.UpdateToolIconLabel(attribute, statusInfo);
+			this.InitializeStatusArea(areaName, iconLabelProperties, StatusBarInfo.StatusType.IconLabel);
 		}
 
 		private void InitializeProgressBarTool(string areaName)
 		{
-			StatusBarInfo statusInfo;
-			IAttribute attribute;
-
-			statusInfo = new StatusBarInfo(areaName, ATB_PROGRESS_BAR_MAX_PROPERTY, StatusBarInfo.StatusType.ProgressBar);
-			attribute = this.GetAndStoreAttribute(areaName, ATB_PROGRESS_BAR_MAX_PROPERTY, statusInfo);
-			this.UpdateToolProgressBar(attribute, statusInfo);
-
-			statusInfo = new StatusBarInfo(areaName, ATB_PROGRESS_BAR_MIN_PROPERTY, StatusBarInfo.StatusType.ProgressBar);
-			attribute = this.GetAndStoreAttribute(areaName, ATB_PROGRESS_BAR_MIN_PROPERTY, statusInfo);
-			this.UpdateToolProgressBar(attribute, statusInfo);
-
-			statusInfo = new StatusBarInfo(areaName, ATB_PROGRESS_BAR_VALUE_PROPERTY, StatusBarInfo.StatusType.ProgressBar);
-			attribute = this.GetAndStoreAttribute(areaName, ATB_PROGRESS_BAR_VALUE_PROPERTY, statusInfo);
-			this.UpdateToolProgressBar(attribute, statusInfo);
-
-			statusInfo = new StatusBarInfo(areaName, ATB_PROGRESS_BAR_STEP_PROPERTY, StatusBarInfo.StatusType.ProgressBar);
-			attribute = this.GetAndStoreAttribute(areaName, ATB_PROGRESS_BAR_STEP_PROPERTY, statusInfo);
-			this.UpdateToolProgressBar(attribute, statusInfo);
-
-			statusInfo = new StatusBarInfo(areaName, ATB_PROGRESS_BAR_ROLLING_MODE_PROPERTY, StatusBarInfo.StatusType.ProgressBar);
-			attribute = this.GetAndStoreAttribute(areaName, ATB_PROGRESS_BAR_ROLLING_MODE_PROPERTY, statusInfo);
-			this.UpdateToolProgressBar(attribute, statusInfo);
+			this.InitializeStatusArea(areaName, progressBarProperties, StatusBarInfo.StatusType.ProgressBar);
+		}
+
+		private void InitializeStatusArea(string areaName, string[] propertyNames, StatusBarInfo.StatusType areaType)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				StatusBarInfo statusInfo = new StatusBarInfo(areaName, propertyName, areaType);
+				IAttribute attribute = this.GetAndStoreAttribute(areaName, propertyName, statusInfo);
+				// Each property is registered and its current value pushed at once, so the panel
+				// starts in step with the parameters. A missing attribute comes back null and is
+				// neither stored nor sent.
+				if (attribute != null)
+				{
+					this.SendAttributeValue(attribute, statusInfo);
+				}
+			}
 		}
 
 		private IAttribute GetAndStoreAttribute(string parameterName, string attributeName, StatusBarInfo statusBarInfo)
@@ -343,103 +344,100 @@
 
 		private void OnAttributeValueChanged(object sender, IAttribute attribute)
 		{
-			bool changeImagePath = false;
-
-			// An icon path that does not already start with the binaries folder is rewritten as
-			// the binaries folder, a backslash and the given path; for example, images\ok.png
-			// becomes the bin folder followed by \images\ok.png. The rewrite passes this presenter
-			// as sender, so if it raises ValueChanged again, the sender check prevents a second
-			// rewrite and that notification updates the bar. The notification that triggered the
-			// rewrite is not forwarded.
-			if (sender != this && attribute.Id == ATB_ICON_PATH_PROPERTY && !attribute.AsString().StartsWith(kernel.GetFullAbsoluteBinPath(".")))
-			{
-				attribute.ChangeFromString(this, kernel.GetFullAbsoluteBinPath(".") + "\\" + attribute.AsString());
-				changeImagePath = true;
-			}
-
-			if (!changeImagePath)
-				UpdateStatusBar(attribute);
+			// The attribute is only read here: whatever the panel needs in another form is
+			// converted on the way out, so the parameter keeps the value it was given.
+			UpdateStatusBar(attribute);
 		}
 
 		private void UpdateStatusBar(IAttribute attribute)
 		{
 			// Attributes that are not in the map are ignored.
-			if (this.statusToolsDictionary.ContainsKey(attribute))
-			{
-				if (this.statusToolsDictionary[attribute].Type == StatusBarInfo.StatusType.IconLabel)
-				{
-					this.UpdateToolIconLabel(attribute, this.statusToolsDictionary[attribute]);
-				}
-				else if (this.statusToolsDictionary[attribute].Type == StatusBarInfo.StatusType.ProgressBar) 
-				{
-					this.UpdateToolProgressBar(attribute, this.statusToolsDictionary[attribute]);
-				}
-			}
-		}
-
-		private void UpdateToolIconLabel(IAttribute attribute, StatusBarInfo toolStripLabel)
-		{
-			if (attribute != null)
-			{
-				// Each property is converted in its own way; a property name not listed here
-				// leaves Value as it was, but the event is still sent.
-				switch (toolStripLabel.PropertyName)
-				{
-					case ATB_LABEL_TEXT_PROPERTY :
-						// Label text uses the attribute's displayed form, while the colour and the
-						// tooltip use its raw string.
-						toolStripLabel.Value = attribute.AsDisplayedValue();
-						break;
-
-					case ATB_LABEL_FONT_COLOR_PROPERTY :
-						toolStripLabel.Value = attribute.AsString();
-						break;
-
-					case ATB_ICON_PATH_PROPERTY :
-						string fileName = attribute.AsString();
-						toolStripLabel.Value = ImageFromFile(fileName);
-						break;
-
-					case ATB_TOOLTIP_TEXT_PROPERTY :
-						string text = attribute.AsString();
-						// A tooltip made only of whitespace is sent as an empty string.
-						if (text.Trim().Length == 0)
-						{
-							text = string.Empty;
-						}
-						toolStripLabel.Value = text;
-						break;
-
-					default :
-						break;
-				}
-
-				// The whole StatusBarInfo, carrying the area, the property and the new value, is
-				// sent as the event value.
-				UiEventMessage eventInfo = new EventInfo(panelId) { Value = toolStripLabel };
-				NotifyHMIEventOccured(new UiEventMessage[] { eventInfo }, true);
-			}
-		}
-
-		private void UpdateToolProgressBar(IAttribute attribute, StatusBarInfo toolStripProgressBar)
-		{
-			if (attribute != null)
-			{
-				// Progress-bar properties pass the attribute's object value through without
-				// conversion.
-				toolStripProgressBar.Value = attribute.AsObject();
-				UiEventMessage eventInfo = new EventInfo(panelId) { Value = toolStripProgressBar };
-				NotifyHMIEventOccured(new UiEventMessage[] { eventInfo }, true);
-			}
-		}
-
-		private string ImageFromFile(string filename)
-		{
-			// The {AbsoluteRootPath} tag is replaced only when the path does not exist as given;
-			// the result is returned whether or not that file exists.
-			if (!File.Exists(filename))
-				filename = filename.Replace(ABSOLUTE_PATH_PM_TAG, kernel.GetFullAbsoluteBinPath("."));
-			return filename;
+			StatusBarInfo statusInfo;
+			if (this.statusToolsDictionary.TryGetValue(attribute, out statusInfo))
+			{
+				this.SendAttributeValue(attribute, statusInfo);
+			}
+		}
+
+		/// <summary>
+		/// Single way to the panel, used for the initial values and for every later change.
+		/// </summary>
+		private void SendAttributeValue(IAttribute attribute, StatusBarInfo statusInfo)
+		{
+			statusInfo.Value = this.ConvertAttributeValue(attribute, statusInfo.PropertyName);
+
+			// The whole StatusBarInfo, carrying the area, the property and the new value, is
+			// sent as the event value.
+			UiEventMessage eventInfo = new EventInfo(panelId) { Value = statusInfo };
+			NotifyHMIEventOccured(new UiEventMessage[] { eventInfo }, true);
+		}
+
+		/// <summary>
+		/// Gives the value that the panel receives for a property, without changing the attribute.
+		/// </summary>
+		private object ConvertAttributeValue(IAttribute attribute, string propertyName)
+		{
+			switch (propertyName)
+			{
+				case ATB_LABEL_TEXT_PROPERTY :
+					// Label text uses the attribute's displayed form, while the colour and the
+					// tooltip use its raw string.
+					return attribute.AsDisplayedValue();
+
+				case ATB_LABEL_FONT_COLOR_PROPERTY :
+					return attribute.AsString();
+
+				case ATB_ICON_PATH_PROPERTY :
+					return ResolveIconPath(attribute.AsString());
+
+				case ATB_TOOLTIP_TEXT_PROPERTY :
+					string text = attribute.AsString();
+					// A tooltip made only of whitespace is sent as an empty string.
+					return text.Trim().Length == 0 ? string.Empty : text;
+
+				default :
+					// Progress-bar properties pass the attribute's object value through without
+					// conversion.
+					return attribute.AsObject();
+			}
+		}
+
+		/// <summary>
+		/// Turns an icon path parameter into the path sent to the panel. The result is returned
+		/// whether or not that file exists.
+		/// </summary>
+		private string ResolveIconPath(string iconPath)
+		{
+			// A blank path means that the area has no icon.
+			if (iconPath.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string binFolder = kernel.GetFullAbsoluteBinPath(".");
+
+			if (iconPath.Contains(ABSOLUTE_PATH_PM_TAG))
+			{
+				return iconPath.Replace(ABSOLUTE_PATH_PM_TAG, binFolder);
+			}
+
+			if (IsCompletePath(iconPath))
+			{
+				return iconPath;
+			}
+
+			// Any other path is relative to the binaries folder; for example, images\ok.png
+			// becomes the bin folder followed by \images\ok.png.
+			return binFolder + "\\" + iconPath;
+		}
+
+		/// <summary>
+		/// True for a path with a drive letter or a network path. A single leading backslash does
+		/// not count: such a path is still taken from the binaries folder.
+		/// </summary>
+		private static bool IsCompletePath(string path)
+		{
+			return path.IndexOf(':') == 1 || path.StartsWith("\\\\", StringComparison.Ordinal);
 		}
 
 		protected virtual void LinkStatusDataToStatusBar()
